The sample bodies for clientLedgerData, GetNsdlDpTxn, GetCdslDpTxn and BrokerageAnalysis carry fixed datefrom and dateto values from 2017 to 2020. Anyone trying one of these APIs from the page has to retype both dates, in the right order of day, month and year, before the request covers recent data. Picking one of them should offer a range that ends on the server's current date: three years for the ledger, two years for both transaction lists, and a single day for brokerage. Each sample must keep its present date layout, field order, spacing and other values.

The ddlAPIList handler writes one JSON literal into txtJson for the selected API. In four branches that literal includes a datefrom and dateto pair typed in as constants. The ledger sample runs from 17-04-2017 to 17-04-2020, both depository transaction samples run from 2018-05-01 to 2020-05-10, and the brokerage sample has 20-04-2020 at both ends. Nothing in these branches looks at the clock, so the samples drift further into the past every day.

The text is there to be edited, so a stale range breaks nothing. It does make the sample less useful, because the user has to correct two values before the request says anything about recent activity. The correction is also easy to get wrong: the ledger and brokerage samples put the day first, while the transaction samples put the year first. A range that is already current removes that step for the common case.

The cause is simply that the dates are part of compile-time strings. I want them computed when the branch runs, while the rest of each template stays a readable literal. So each of the four literals keeps its full text and holds {datefrom} and {dateto} where the fixed dates are now, and one helper, FillDateRange, substitutes the two formatted values.

I consider string.Format and reject it. Every template opens and closes with a brace, and those would have to be doubled, which makes a JSON sample harder to read and easy to break. Plain concatenation would work, but it cuts the string around each date, and these escaped literals are already dense. Two calls to Replace on named markers leave the template in one piece. The markers include their braces, so the field names datefrom and dateto inside quotes do not match, and neither does the opening brace, which is followed by a line break.

The length of each range follows the samples as they stand. The ledger range is exactly three years, so it stays at three. The transaction range is two years and nine days, which I round to two years, since the extra days look like an accident of typing. Brokerage covers one day, so its offset is zero and both ends are the same date. Naming these offsets as constants next to the layouts lets someone adjust them without reading through the handler.

The layouts must not be unified. The service probably parses each call's dates in the order its sample shows, so I keep dd-MM-yyyy for the ledger and brokerage and yyyy-MM-dd for the two transaction calls. The branch passes its layout explicitly, which keeps the difference visible at the place where it matters. The odd spacing in the brokerage literal, with spaces before some colons and after some commas, also stays as it is.

Formatting needs care about culture. ToString with only a custom format uses the current thread culture, and a culture whose default calendar is not Gregorian would print a different year number. Passing CultureInfo.InvariantCulture fixes the calendar whatever the server or request culture is. That requires System.Globalization, which goes in beside the existing using System line. The dash in the format string is copied literally, so it is not subject to a culture's date separator.

Leap days are the other edge. If the page is used on 29 February 2024, the ledger start is computed with AddYears(-3), and DateTime moves it to 28 February 2021 instead of throwing. The transaction start becomes 28 February 2022 in the same way. Editing only the year inside a string would have produced a date that does not exist, which is why I do the arithmetic on a DateTime before formatting.

As an example, take a server date of 15 June 2024. Selecting clientLedgerData gives 17-04-2017 and 17-04-2020 under the present lines, and 15-06-2021 and 15-06-2024 under the new ones. Selecting GetNsdlDpTxn or GetCdslDpTxn gives 2018-05-01 and 2020-05-10 today, and 2022-06-15 and 2024-06-15 afterwards. BrokerageAnalysis goes from 20-04-2020 twice to 15-06-2024 twice. The key, segments, type and ucc values in those bodies are the same before and after.

The helper takes the end date as a parameter and does not read the clock itself. Each branch passes DateTime.Today once, and the start is derived from that same value, so a selection made around midnight cannot yield a range whose two ends were computed from different days. Today is the server's local date, so a user in a distant time zone may see a date one day off from their own. That is acceptable for a sample that remains editable.

A test should call FillDateRange with fixed end dates, so that the result does not depend on when the test runs. The useful cases are a three-year range in the day-first layout, a two-year range in the year-first layout, an offset of zero giving equal ends, and 29 February 2024 as the end date. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and still expect 2024. It is also worth asserting that no marker remains in the result. I make the method internal, so a test project would still need access to the assembly's internals.

Some comments need to follow the behaviour. The header of the file describes each branch as assigning one JSON string, which stays true, but it should also say that the ranged templates are counted back from the current date. The four branches each get a short remark on where their range starts and ends. The existing remarks about day and year order, and about the two transaction bodies being the same, still hold, so I leave their wording alone.

@@ -4,9 +4,12 @@
  * set of API names, and the matching branch assigns one JSON string. That string is written with
  * CRLF line breaks and mostly four-space indents, so it shows as indented multi-line text. A value
  * that no branch names leaves txtJson as it was. Last, the separate txtOtherAPI box is enabled
- * only for the otherAPI choice.
+ * only for the otherAPI choice. Templates with a datefrom and dateto pair are the exception to
+ * the fixed samples: their range is counted back from the server's current date each time the
+ * API is picked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +19,43 @@
 {
     public partial class WebForm1 : System.Web.UI.Page
     {
+        // The two date layouts used by the templates with a date range. They are not
+        // interchangeable, so each branch passes the one its own sample shows.
+        private const string DayFirstDateFormat = "dd-MM-yyyy";
+        private const string YearFirstDateFormat = "yyyy-MM-dd";
+
+        // How many whole years before its end date each sample range starts. Zero gives a
+        // single-day range, with the same date at both ends.
+        private const int LedgerRangeYears = 3;
+        private const int DpTxnRangeYears = 2;
+        private const int BrokerageRangeYears = 0;
+
+        /// <summary>
+        /// Puts a sample date range into a request template by replacing its {datefrom} and
+        /// {dateto} markers. The braces are part of the markers, so the JSON field names datefrom
+        /// and dateto are left alone.
+        /// </summary>
+        /// <param name="template">The JSON text that holds the two markers.</param>
+        /// <param name="dateFormat">The layout in which both dates are written.</param>
+        /// <param name="yearsBack">How many years before dateTo the range starts.</param>
+        /// <param name="dateTo">The last day of the range.</param>
+        /// <returns>The template with both dates filled in.</returns>
+        internal static string FillDateRange(string template, string dateFormat, int yearsBack, DateTime dateTo)
+        {
+            // AddYears turns 29 February into 28 February when the earlier year is not a leap
+            // year, so the start is always a real date.
+            DateTime dateFrom = dateTo.AddYears(-yearsBack);
+
+            // The invariant culture keeps the Gregorian year, whatever calendar the current
+            // culture of the request uses.
+            string dateFromText = dateFrom.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string dateToText = dateTo.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            return template
+                .Replace("{datefrom}", dateFromText)
+                .Replace("{dateto}", dateToText);
+        }
+
         /// <summary>
         /// This is the drop-down's change handler, and every comparison reads SelectedItem.Value,
         /// so the list needs a selected item whenever it fires. The compared names are all
@@ -139,19 +179,33 @@
                 // Ledger data adds a range as datefrom and dateto, written day-month-year with
                 // dashes, plus a segments string. Its ucc sample is a different value from the
                 // earlier templates.
-                this.txtJson.Text = "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"17-04-2017\",\r\n    \"dateto\": \"17-04-2020\",\r\n    \"segments\": \"NSE\",\r\n    \"ucc\": \"32S2824\"\r\n}";
+                // The range ends today and starts LedgerRangeYears years earlier.
+                this.txtJson.Text = FillDateRange(
+                    "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"{datefrom}\",\r\n    \"dateto\": \"{dateto}\",\r\n    \"segments\": \"NSE\",\r\n    \"ucc\": \"32S2824\"\r\n}",
+                    DayFirstDateFormat,
+                    LedgerRangeYears,
+                    DateTime.Today);
             }
             else if (this.ddlAPIList.SelectedItem.Value == "GetNsdlDpTxn")
             {
                 // The depository transaction templates also use datefrom and dateto, but in
                 // year-month-day order with dashes, the opposite order to clientLedgerData just
-                // above.
-                this.txtJson.Text = "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"2018-05-01\",\r\n    \"dateto\": \"2020-05-10\",\r\n    \"ucc\": \"01P444\"\r\n}";
+                // above. The range ends today and starts DpTxnRangeYears years earlier.
+                this.txtJson.Text = FillDateRange(
+                    "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"{datefrom}\",\r\n    \"dateto\": \"{dateto}\",\r\n    \"ucc\": \"01P444\"\r\n}",
+                    YearFirstDateFormat,
+                    DpTxnRangeYears,
+                    DateTime.Today);
             }
             else if (this.ddlAPIList.SelectedItem.Value == "GetCdslDpTxn")
             {
                 // The body is the same as GetNsdlDpTxn's; only the matched API name differs.
-                this.txtJson.Text = "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"2018-05-01\",\r\n    \"dateto\": \"2020-05-10\",\r\n    \"ucc\": \"01P444\"\r\n}";
+                // The range is counted back from today in the same way.
+                this.txtJson.Text = FillDateRange(
+                    "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n    \"datefrom\": \"{datefrom}\",\r\n    \"dateto\": \"{dateto}\",\r\n    \"ucc\": \"01P444\"\r\n}",
+                    YearFirstDateFormat,
+                    DpTxnRangeYears,
+                    DateTime.Today);
             }
             else if (this.ddlAPIList.SelectedItem.Value == "GetClientLast10Deposits")
             {
@@ -170,7 +224,13 @@
                 // set to ALL. Its dates are day-month-year with dashes. The lines after key are
                 // indented by one space rather than four, which changes only how the sample looks
                 // in the box.
-                this.txtJson.Text = "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n \"type\": \"Client\", \r\n \"segments\" : \"ALL\", \r\n \"datefrom\" : \"20-04-2020\", \r\n \"dateto\": \"20-04-2020\"\r\n}";
+                // BrokerageRangeYears is zero, so the sample covers a single day and both dates
+                // are today.
+                this.txtJson.Text = FillDateRange(
+                    "{\r\n    \"key\": \"YOUR_API_KEY\",\r\n \"type\": \"Client\", \r\n \"segments\" : \"ALL\", \r\n \"datefrom\" : \"{datefrom}\", \r\n \"dateto\": \"{dateto}\"\r\n}",
+                    DayFirstDateFormat,
+                    BrokerageRangeYears,
+                    DateTime.Today);
             }
             else if (this.ddlAPIList.SelectedItem.Value == "AddPaymentRequest")
             {
